The record button works only once per session. A recording can only be stopped after the start mask has hidden itself, and stopping shows the mask again with nothing to hide it. From then on every press is ignored and no new recording can start. Stopping also leaves other things in the wrong state. It may fail to restart the system microphone if spring mode changed mid-recording. It can restart a microphone that recording never stopped. The camera icon can start the next recording turned the wrong way. Stopping should put everything back as it was, so the next recording starts cleanly.

The start branch of ChangeRecordState runs only when Player.main.isRecording is false and mask.activeSelf is false. It shows the mask, disables recordBtn and sets a 10 second "waitMask" timer that hides the mask and enables the button again. Disabling the Button component blocks clicks, so the stop branch can only run after that timer has fired and the mask is already hidden.

The stop branch then calls mask.SetActive(true) as its first real step, and nothing after it ever hides the mask. The 0.5 second "waitopenmic" timer only touches the microphone. Take a session where the user starts at t=0, the mask hides at t=10 and the user stops at t=20. At that point isRecording is false and mask.activeSelf is true. The next press matches neither `!Player.main.isRecording && !mask.activeSelf` nor `Player.main.isRecording`, so it does nothing, and so does every later press. In my fix the "waitopenmic" callback hides the mask and sets recordBtn.enabled back to true. At t=20.5 the state is isRecording false with the mask hidden, so the next press starts a recording.

I considered dropping the mask from the stop branch entirely. But the mask is probably there to cover the UI while ScreenRec finishes, and the start branch uses it the same way. So I keep showing it and also disable recordBtn for the same window, mirroring the start branch. That also stops a fast double press from queuing a second hand-off. The existing half-second delay before the microphone comes back is the natural end of that window, so I reuse that timer rather than inventing a new duration.

The microphone hand-back has its own flaw. At start the code stops `input`, the MicroPhoneInput1 on Camera.main, only outside spring mode. At stop it reads Camera.main again and then, inside the timer, checks SpringModeCon.main.isSpringMode a second time. That check is about the current mode, not the mode in which the microphone was taken.

Suppose a recording starts outside spring mode and spring mode is switched on before stopping. The timer sees spring mode and never calls StartRecord, so the system microphone stays off. The reverse case also goes wrong. If the recording starts in spring mode and stops outside it, StartRecord is called on a MicroPhoneInput1 that this recording never stopped.

I fix this by remembering, in a new private field, the exact MicroPhoneInput1 that was stopped. The stop branch moves it into a local, clears the field and restarts that local in the timer if it is not null. Unity's null check on the component also covers a camera object that was destroyed in between. Clearing the field before the timer means a second stop cannot restart the same microphone twice.

In spring mode the start branch stops MicroPhoneInput.getInstance(), and today nothing hands that back either. I leave that case alone. The file only ever calls StopMicroRecord on that singleton, and I don't want to guess at its restart API. With my change a spring-mode recording restarts nothing at stop, which matches what today's code does when the mode does not change.

Because the stop branch now uses the remembered component, its extra re-read of Camera.main becomes dead and goes away. The re-read at the top of ChangeRecordState stays, because the start branch still needs `input`. The comment above the timer described the spring-mode recheck, so it has to be rewritten to say what the callback now does.

The third leak is the camera icon. ChangeCameraState flips phoneCamera and rotates the button's "Image" child by 180 degrees on each press while recording. The start branch, though, forces phoneCamera on without touching the icon. Take this sequence: start, press camera (camera off, icon turned), stop, start again. The camera is now on but the icon is still turned. The next camera press turns the camera off and the icon back to its original orientation, so from then on the icon shows the opposite of the camera.

The class already has an unused `cameraStateIsOpen` field initialised to true, which is exactly the state needed to keep the icon honest. I add a small method that sets phoneCamera active or inactive and rotates the icon only when the open state actually changes. The start branch uses it to open the camera, which turns the icon back if it was left closed. ChangeCameraState uses it to toggle based on cameraStateIsOpen instead of phoneCamera.activeSelf. During a recording both values are true after start, so the toggle behaves as before.

The stop branch keeps its plain phoneCamera.SetActive(false) without touching the icon. The icon then stays as the user left it while nothing is recording, and the next start resets it. This assumes the icon's scene orientation is the "open" one, which the field's initial value of true suggests. I also adjust the file header to say that stopping hides the mask again once the microphone is handed back.

Tests should pin down four things. A start, a wait past 10 seconds, a stop and a wait past 0.5 seconds must leave the mask hidden and recordBtn enabled, and another press must set isRecording true again. A recording started outside spring mode and stopped inside it must call StartRecord on the stopped component exactly once. A recording started in spring mode must not call StartRecord on the camera's MicroPhoneInput1. Start, camera toggle, stop and start must leave the icon with zero net rotation while phoneCamera is active.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen-recording UI: the record button flips Player.main.isRecording, starts or stops
  * ScreenRec, and hands the microphone to or back from the recorder. The camera button shows or
- * hides the phone camera while recording. Awake stores the static instance and binds both buttons,
- * so those fields must be assigned in the scene.
+ * hides the phone camera while recording. Stopping shows the mask until the microphone has been
+ * handed back, then hides it so the next recording can start. Awake stores the static instance
+ * and binds both buttons, so those fields must be assigned in the scene.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public static RecCon instance;
     public GameObject phoneCamera;
     private MicroPhoneInput1 input;
+    // The system microphone that was stopped when the current recording started, if any.
+    private MicroPhoneInput1 stoppedMic;
     bool cameraStateIsOpen = true;
 
     private void Awake()
@@ -80,6 +83,8 @@
             {
                 // 关闭麦克
                 input.StopMicroRecord();
+                // Remember which microphone was taken so stopping hands back exactly this one.
+                stoppedMic = input;
                 print("关闭系统麦克");
             }
             else
@@ -91,7 +96,8 @@
 
             ScreenRec.instance.StartRecoder();
 
-            phoneCamera.SetActive(true);
+            // Opening the camera also turns its button icon back if it was left closed.
+            SetCameraState(true);
             ChangeStateSprite();
 
             print("开始截图");
@@ -116,25 +122,28 @@
             SoundControl.Instance.PlaySound("录屏开关", 1);
 
             mask.SetActive(true);
+            recordBtn.enabled = false;
 
-            if (!SpringModeCon.main.isSpringMode)
-            {
-                input = Camera.main.GetComponent<MicroPhoneInput1>();
-            }
+            // Hand back exactly the microphone that was stopped when recording started, whatever
+            // the spring mode is now.
+            MicroPhoneInput1 micToRestore = stoppedMic;
+            stoppedMic = null;
 
             Player.main.isRecording = false;
             phoneCamera.SetActive(false);
             ScreenRec.instance.StopRecoder();
-            // Restarts the microphone 0.5 seconds after ScreenRec stops, checking spring mode
-            // again when the timer fires.
+            // 0.5 seconds after ScreenRec stops, restarts that microphone, hides the mask and
+            // enables the record button again so the next recording can start.
             TimerManager.AddDelayTimer("waitopenmic", 0.5f, args =>
             {
-                if (!SpringModeCon.main.isSpringMode)
+                if (micToRestore != null)
                 {
                     // 打开麦克
-                    input.StartRecord();
+                    micToRestore.StartRecord();
                     print("开启系统麦克风");
                 }
+                mask.SetActive(false);
+                recordBtn.enabled = true;
             });
             ChangeStateSprite();
         }
@@ -143,13 +152,25 @@
     {
         print("+++++++++++++++");
         print(Player.main.isRecording);
-        // Only acts while recording: flips the phone camera and turns the button's Image child 180
-        // degrees.
+        // Only acts while recording: flips the phone camera together with the button's icon.
         if (Player.main.isRecording) //录制界面
         {
             SoundControl.Instance.PlaySound("摄像头", 1);
             // 激活头像
-            phoneCamera.SetActive(!phoneCamera.activeSelf);
+            SetCameraState(!cameraStateIsOpen);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the phone camera and keeps the camera button's Image child in step: it is
+    /// turned 180 degrees only when the open state actually changes.
+    /// </summary>
+    void SetCameraState(bool open)
+    {
+        phoneCamera.SetActive(open);
+        if (cameraStateIsOpen != open)
+        {
+            cameraStateIsOpen = open;
             cameraBtn.gameObject.FindChild("Image").transform.Rotate(Vector3.forward * 180);
         }
     }
